Mistakes in the xinjue extra skill table are hard to trace from the log. A row with too few columns fails without saying which row it was, a duplicate id reports only the id, and two rows for the same xinJueId and star replace one another silently. Looking a skill up by that pair before the table is parsed also fails without explanation. Each case should log enough to find the offending rows or the cause. Lookup results, which duplicate wins and the exceptions raised today must stay as they are.

The table links a xinJueId and a star to a skillId, and it goes wrong in ways that belong to this data: a short row, a repeated id, a repeated pair, or a lookup made too early. Of these, only the repeated id produces a message of its own today, and that message carries nothing but the id. Whoever maintains the table has to search for the rest by hand, so I want each of the four cases to say what it found.

The short row comes first. DoParse reads row[0], row[1] and row[2] straight into the model with no check on length. Given a row holding just 7 and 4, the read of row[2] throws an index exception that mentions neither the file nor the content. With the new check, the log first says "DictXinjueExtraSkill Parse:Row 3 of xinjue_extra_skill.txt has 2 columns, needs 4, content = 7,4", supposing it is the third row, and then the same exception follows. I considered skipping such a row and carrying on, but that would turn a loud failure into a table with a hole in it, which is a different decision from making the failure readable.

The row number is a counter that starts at zero and goes up once for each row that reaches the model. It counts rows as the reader hands them over. If DictFileReader skips header lines, which still has to be checked, the number will be offset from the line number in a text editor. That is why I print the row content beside it, so the row can be found by searching even when the count is shifted.

For a repeated id, take row 1 as 7, 4, 1, 100 and row 2 as 7, 5, 2, 200. The present line logs "DictXinjueExtraSkill Parse:Same Key = 7" and stops there. The new one keeps that beginning, so a search for the old text still hits, and continues with ", row = 2, kept id=7 xinJueId=4 star=1 skillId=100, dropped id=7 xinJueId=5 star=2 skillId=200". Seeing both rows tells the reader at once whether the second is a harmless copy or a different skill given the wrong id.

The repeated pair is the quietest case. In InitCache, when the key is already present, the later model simply takes the slot. Rows 1, 4, 1, 100 and 2, 4, 1, 200 have different ids, so the id check has nothing to object to, yet the lookup for 4 and 1 yields only skill 200. The log now names the replaced and the replacing row, and the assignment after it is untouched, so 200 still wins. I use a warning here because the lookup still works and only the choice of row is doubtful. Three rows on one pair give two warnings, each describing one replacement.

InitCache also walks Dict.Values without looking at whether the table exists. Before parsing, m_dict is null and the walk fails with a bare null reference. XinJue looks skills up by xinJueId and star, so an early call there would surface far from the cause. The empty cache is assigned before the walk, so a later lookup probably finds a cache that is not null and quietly returns nothing. That makes the first failure the best moment to speak, and the new error says the table is not parsed yet. I leave the exception and the order of assignment alone, since changing them would alter results.

I do not log a pair that has no row. Most likely many stars carry no extra skill, so a miss is an ordinary answer and a message would bury the useful ones. The row text is built by one small private helper, so the two duplicate reports read alike.

A test should feed the short row, the repeated id and the repeated pair, and pin the messages together with today's outcomes: the exception is still thrown, the first row stays for an id, the last row stays for a pair. A clean table should log nothing at all.

@@ -105,6 +105,9 @@
 		
 		private void DoParse(DictFileReader fileReader)
 		{
+			const int columnCount = 4;
+			// Counts the rows handed over by the reader, starting at 1. Used in log messages only.
+			int rowNumber = 0;
 			m_dict = new Dictionary<int, Model>();
 			
 			while(true)
@@ -116,6 +119,15 @@
 					break;
 				}
 				
+				rowNumber++;
+				if(row.Length < columnCount)
+				{
+					// Only reports the row. Reading the missing column below still throws.
+					Debug.LogError("DictXinjueExtraSkill Parse:Row " + rowNumber + " of " + GetFileName()
+						+ " has " + row.Length + " columns, needs " + columnCount
+						+ ", content = " + string.Join(",", row));
+				}
+
 				Model value = new Model();
 				value.id = DictTypeConvert.ParseInt(row[0]);
 				value.xinJueId = DictTypeConvert.ParseInt(row[1]);
@@ -129,7 +141,10 @@
 				}
 				else
 				{
-					Debug.LogError("DictXinjueExtraSkill Parse:Same Key = " + value.id);
+					Debug.LogError("DictXinjueExtraSkill Parse:Same Key = " + value.id
+						+ ", row = " + rowNumber
+						+ ", kept " + DescribeModel(m_dict[value.id])
+						+ ", dropped " + DescribeModel(value));
 				}
 			}
 			
@@ -161,8 +176,26 @@
 		}
 	
 
+		/// <summary>
+		/// Returns all columns of a row as text for log messages.
+		/// </summary>
+		private static string DescribeModel(Model model)
+		{
+			return "id=" + model.id
+				+ " xinJueId=" + model.xinJueId
+				+ " star=" + model.star
+				+ " skillId=" + model.skillId;
+		}
+
 		private void InitCache()
 		{
+			if(m_dict == null)
+			{
+				// Only reports the cause. Walking the missing rows below still throws.
+				Debug.LogError("DictXinjueExtraSkill InitCache:m_dict Is Null, lookup by xinJueId and star before "
+					+ GetFileName() + " is parsed");
+			}
+
 			m_cache_dict = new Dictionary<string, Model> ();
 
 			foreach(Model model in Dict.Values)
@@ -173,6 +206,9 @@
 				{
 					// Rows sharing xinJueId and star overwrite one another, so the last one
 					// enumerated is kept.
+					Debug.LogWarning("DictXinjueExtraSkill InitCache:Same xinJueId and star, replaced "
+						+ DescribeModel(m_cache_dict[key])
+						+ ", kept " + DescribeModel(model));
 					m_cache_dict[key] = model;
 				}
 				else
